Rolling back this forex migration loses information. Up drops the bigint RateBlobId and RateId columns outright, and Down only creates new identity columns, so every existing forex rate and rate blob comes back with a different number than it had before. Anything outside the database that recorded those numbers (exports, logs, reports, downstream copies) no longer matches after a rollback. Going down after going up should give each pre-existing row its original bigint key. Rows created while the Guid keys were in force should get fresh numbers that cannot collide with the restored ones.

Today Up does four things per table. It drops the old primary key, drops the unique Guid index, drops the bigint column and then makes the Guid the key. The comment above the RateBlobId DropColumn already states the cost: every stored RateBlobId value is thrown away, and Down cannot bring the old numbers back. Down matches that. It adds RateBlobId and RateId as NOT NULL bigint columns with defaultValue 0L and the IdentityByDefaultColumn annotation, and its comment admits that the values the column had before Up ran are not restored. So a round trip, Up followed by Down, quietly renumbers both tables. The cause is simple. Nothing keeps the old bigint values anywhere once the column is gone.

The fix is to save the numbers before they are destroyed and read them back on the way down. At the very start of Up, before either PK or column is touched, I create two small side tables, ForexRateBlobLegacyKey and ForexRateLegacyKey. Each holds a uuid Guid as its primary key and the bigint id it used to carry. I fill them with a plain INSERT … SELECT from the live tables. This has to happen before the DropColumn calls, and it is safest before the DropPrimaryKey calls too, so that all the saving is done before anything in the table changes.

A different approach would be to keep the bigint column in place as an ordinary non-key column instead of dropping it. I do not do that because it changes what Up leaves in the database, and BuildTargetModel, which has to match the context snapshot, says explicitly that no RateId property remains. Changing the target model means changing the entity and the snapshot, and that goes well beyond this migration. Side tables outside the EF model leave the model exactly as it is. EF never sees them, so a later model diff will not try to drop or alter them. I add a sentence to the BuildTargetModel summary saying they are deliberately absent, so nobody "fixes" the model by adding them.

Down is where most of the work is. The current AddColumn calls create the columns NOT NULL with identity immediately, which leaves no moment when the old values could be written in. I change both to add a nullable bigint with no default and no identity annotation. Then I run an UPDATE … FROM the side table, joined on the Guid, which puts the saved id back on every row that existed before Up. The UPDATE sits inside a DO block guarded by to_regclass on the quoted table name. If a side table is missing for any reason, Down still completes and falls back to numbering instead of failing halfway with the primary keys already dropped.

Rows inserted while the Guid was the key have no saved number, so after the restore their column is still NULL. A second statement numbers them. It takes the current MAX of the column (COALESCE to 0 for an empty or all-new table) and adds ROW_NUMBER() over CreatedOn, with the Guid as a tie-breaker so the order is deterministic. Then it joins back on the Guid. Every new number is strictly greater than every restored one, so the later primary key cannot fail on a duplicate. Both tables have a CreatedOn timestamp column per the target model, so the same statement shape works for each.

Once every row has a value, an AlterColumn per table turns the column NOT NULL and adds the IdentityByDefaultColumn annotation that the old AddColumn carried. oldClrType, oldType and oldNullable describe the nullable bigint we just added. The primary keys then go back on RateBlobId and RateId under the same names as before. The comment that says "Puts the original key back" becomes literally true now, because the values really are the originals.

A column that becomes an identity column gets a fresh sequence that would start at 1. Left alone, the first insert after Down would try id 1 and collide with a restored key. So after the primary keys are in place I call setval on pg_get_serial_sequence for each column, setting it to MAX + 1 with is_called false. Because of is_called false, the next nextval returns exactly that value. The table name argument is double-quoted because pg_get_serial_sequence parses it as an identifier and would otherwise lower-case it. The column argument is taken literally, so it stays unquoted.

Down ends as before with the unique Guid indexes. After them I drop both side tables with DROP TABLE IF EXISTS, matching the tolerance of the guarded UPDATE. Dropping them last means a failure anywhere earlier in Down leaves the saved numbers intact for another attempt.

A worked example: ForexRateBlob holds three rows before Up, A with RateBlobId 1, B with 2 and C with 5 (3 and 4 were deleted at some point). Under the present lines, running Up and then Down leaves these rows with whatever fresh values the new identity column hands out. Nothing ties A back to 1 or C back to 5, and the gap is gone. Under the new lines, Up saves (A,1), (B,2), (C,5). Suppose a row D is inserted with the Guid key in between. Down restores A=1, B=2 and C=5, finds D still NULL and gives it MAX(5)+1 = 6, then sets the sequence so the next insert gets 7.

A second case is an empty ForexRate table. Up inserts nothing into ForexRateLegacyKey. In Down the restore UPDATE matches nothing and the numbering UPDATE has no NULL rows. setval gets COALESCE(NULL,0)+1 = 1 with is_called false, so the first real insert gets 1, the same as a brand-new identity column.

Some things stay exactly as they were: the order of the PK, index and column drops in Up, the two AddPrimaryKey calls on the Guid columns, the constraint and index names, and the whole target model apart from its summary comment. Callers of the context see the same schema after Up. After Down they see the same schema as today, but with the original values in the id columns.

Several comments become false and need mending. The file header says Down simply rebuilds the identity columns. The Up summary lists only the four per-table steps. The DropColumn comment says the numbers cannot come back. The Down summary describes a pure mirror order. The comment on the re-added columns says old values are not restored. Each gets reworded to describe the save and restore.

A test should run against a real PostgreSQL database. It should seed both tables with gapped ids, apply this migration, insert one row per table, then migrate back down. It should assert that the seeded rows carry their original ids, that the inserted rows got ids above the previous maximum, that an ordinary insert afterwards succeeds with MAX+1, and that both side tables are gone. A second test should drop a side table between Up and Down and check that Down still completes.

@@ -1,9 +1,11 @@
 /*
  * Changes the primary key of both forex tables from a bigint column to the existing Guid column,
- * and can undo that change. Up drops the old keys, the unique Guid indexes and the bigint columns,
- * then makes each Guid column the primary key. Down rebuilds the bigint identity columns, puts the
- * keys back on them, and restores the unique Guid indexes. The steps are ordered so that a
- * constraint is always removed before the column or name it depends on is dropped or reused.
+ * and can undo that change. Up first saves every bigint id against its Guid in a side table, then
+ * drops the old keys, the unique Guid indexes and the bigint columns, and makes each Guid column
+ * the primary key. Down rebuilds the bigint columns, restores the saved ids, numbers any rows
+ * added since Up above them, turns the columns back into identity keys and restores the unique
+ * Guid indexes. The steps are ordered so that a constraint is always removed before the column or
+ * name it depends on is dropped or reused.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -21,12 +23,46 @@
     public class TableUpdate2 : Migration
     {
         /// <summary>
-        /// Each table goes through the same steps: drop the old primary key, drop the Guid index,
-        /// drop the bigint column, then add the new key. The old key must go first because the
-        /// column under it cannot be dropped while it is still constrained.
+        /// The bigint ids of both tables are saved first. Then each table goes through the same
+        /// steps: drop the old primary key, drop the Guid index, drop the bigint column, then add
+        /// the new key. The old key must go first because the column under it cannot be dropped
+        /// while it is still constrained.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Before any bigint column is dropped, every RateBlobId and RateId is saved against its
+            // Guid, so Down can put the same numbers back. These tables are not part of the EF
+            // model, so later migrations never try to change them.
+            migrationBuilder.CreateTable(
+                name: "ForexRateBlobLegacyKey",
+                columns: table => new
+                {
+                    RateBlobGuid = table.Column<Guid>(type: "uuid", nullable: false),
+                    RateBlobId = table.Column<long>(type: "bigint", nullable: false)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_ForexRateBlobLegacyKey", x => x.RateBlobGuid);
+                });
+
+            migrationBuilder.CreateTable(
+                name: "ForexRateLegacyKey",
+                columns: table => new
+                {
+                    RateGuid = table.Column<Guid>(type: "uuid", nullable: false),
+                    RateId = table.Column<long>(type: "bigint", nullable: false)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_ForexRateLegacyKey", x => x.RateGuid);
+                });
+
+            migrationBuilder.Sql(@"INSERT INTO ""ForexRateBlobLegacyKey"" (""RateBlobGuid"", ""RateBlobId"")
+SELECT ""RateBlobGuid"", ""RateBlobId"" FROM ""ForexRateBlob"";");
+
+            migrationBuilder.Sql(@"INSERT INTO ""ForexRateLegacyKey"" (""RateGuid"", ""RateId"")
+SELECT ""RateGuid"", ""RateId"" FROM ""ForexRate"";");
+
             // Dropping PK_ForexRateBlob also frees the name, so the same name can be reused for
             // the Guid key further down.
             migrationBuilder.DropPrimaryKey(
@@ -48,8 +84,8 @@
                 name: "IX_ForexRate_RateGuid",
                 table: "ForexRate");
 
-            // Dropping the column throws away every stored RateBlobId value, and Down cannot bring
-            // the old numbers back.
+            // Dropping the column removes RateBlobId from the table. The values survive only in
+            // ForexRateBlobLegacyKey, which is where Down reads them back from.
             migrationBuilder.DropColumn(
                 name: "RateBlobId",
                 table: "ForexRateBlob");
@@ -74,9 +110,10 @@
         }
 
         /// <summary>
-        /// Reverses Up in mirror order. The Guid keys are dropped first so the bigint columns can
-        /// become keys again, and the unique indexes are re-added last so the Guids stay unique
-        /// after they stop being keys.
+        /// Reverses Up. The Guid keys are dropped first so the bigint columns can become keys
+        /// again. The columns come back empty, are filled from the saved ids, and only then become
+        /// identity keys. The unique indexes are re-added so the Guids stay unique after they stop
+        /// being keys, and the side tables are dropped last.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -90,25 +127,88 @@
                 name: "PK_ForexRate",
                 table: "ForexRate");
 
-            // The column is re-added as NOT NULL with the identity-by-default strategy. It is a
-            // new column, so any values it had before Up ran are not restored.
+            // The column comes back nullable and without identity, so the saved numbers can be
+            // written into it before any constraint or generator applies.
             migrationBuilder.AddColumn<long>(
                 name: "RateBlobId",
                 table: "ForexRateBlob",
                 type: "bigint",
-                nullable: false,
-                defaultValue: 0L)
-                .Annotation("Npgsql:ValueGenerationStrategy", Npgsql.EntityFrameworkCore.PostgreSQL.Metadata.NpgsqlValueGenerationStrategy.IdentityByDefaultColumn);
+                nullable: true);
 
             migrationBuilder.AddColumn<long>(
                 name: "RateId",
                 table: "ForexRate",
                 type: "bigint",
+                nullable: true);
+
+            // Rows that existed before Up get their original numbers back from the side tables.
+            // The to_regclass check lets Down still run if a side table is missing.
+            migrationBuilder.Sql(@"DO $$
+BEGIN
+    IF to_regclass('""ForexRateBlobLegacyKey""') IS NOT NULL THEN
+        UPDATE ""ForexRateBlob"" AS b
+        SET ""RateBlobId"" = k.""RateBlobId""
+        FROM ""ForexRateBlobLegacyKey"" AS k
+        WHERE b.""RateBlobGuid"" = k.""RateBlobGuid"";
+    END IF;
+END $$;");
+
+            migrationBuilder.Sql(@"DO $$
+BEGIN
+    IF to_regclass('""ForexRateLegacyKey""') IS NOT NULL THEN
+        UPDATE ""ForexRate"" AS r
+        SET ""RateId"" = k.""RateId""
+        FROM ""ForexRateLegacyKey"" AS k
+        WHERE r.""RateGuid"" = k.""RateGuid"";
+    END IF;
+END $$;");
+
+            // Rows inserted after Up have no saved number. They are numbered above the highest
+            // restored value, in CreatedOn order, so no restored number is ever reused.
+            migrationBuilder.Sql(@"UPDATE ""ForexRateBlob"" AS b
+SET ""RateBlobId"" = n.""NewId""
+FROM (
+    SELECT ""RateBlobGuid"",
+        (SELECT COALESCE(MAX(""RateBlobId""), 0) FROM ""ForexRateBlob"")
+            + ROW_NUMBER() OVER (ORDER BY ""CreatedOn"", ""RateBlobGuid"") AS ""NewId""
+    FROM ""ForexRateBlob""
+    WHERE ""RateBlobId"" IS NULL
+) AS n
+WHERE b.""RateBlobGuid"" = n.""RateBlobGuid"";");
+
+            migrationBuilder.Sql(@"UPDATE ""ForexRate"" AS r
+SET ""RateId"" = n.""NewId""
+FROM (
+    SELECT ""RateGuid"",
+        (SELECT COALESCE(MAX(""RateId""), 0) FROM ""ForexRate"")
+            + ROW_NUMBER() OVER (ORDER BY ""CreatedOn"", ""RateGuid"") AS ""NewId""
+    FROM ""ForexRate""
+    WHERE ""RateId"" IS NULL
+) AS n
+WHERE r.""RateGuid"" = n.""RateGuid"";");
+
+            // Every row now has a value, so the columns can become NOT NULL identity columns.
+            migrationBuilder.AlterColumn<long>(
+                name: "RateBlobId",
+                table: "ForexRateBlob",
+                type: "bigint",
                 nullable: false,
-                defaultValue: 0L)
+                oldClrType: typeof(long),
+                oldType: "bigint",
+                oldNullable: true)
                 .Annotation("Npgsql:ValueGenerationStrategy", Npgsql.EntityFrameworkCore.PostgreSQL.Metadata.NpgsqlValueGenerationStrategy.IdentityByDefaultColumn);
 
-            // Puts the original key back on the recreated bigint column, under the same constraint
+            migrationBuilder.AlterColumn<long>(
+                name: "RateId",
+                table: "ForexRate",
+                type: "bigint",
+                nullable: false,
+                oldClrType: typeof(long),
+                oldType: "bigint",
+                oldNullable: true)
+                .Annotation("Npgsql:ValueGenerationStrategy", Npgsql.EntityFrameworkCore.PostgreSQL.Metadata.NpgsqlValueGenerationStrategy.IdentityByDefaultColumn);
+
+            // Puts the original key back on the restored bigint values, under the same constraint
             // name Up removed.
             migrationBuilder.AddPrimaryKey(
                 name: "PK_ForexRateBlob",
@@ -119,6 +219,14 @@
                 name: "PK_ForexRate",
                 table: "ForexRate",
                 column: "RateId");
+
+            // A new identity column's sequence would start at 1, so each sequence is moved past
+            // the highest number in use. Otherwise the next insert would collide with a restored key.
+            migrationBuilder.Sql(@"SELECT setval(pg_get_serial_sequence('""ForexRateBlob""', 'RateBlobId'),
+    COALESCE((SELECT MAX(""RateBlobId"") FROM ""ForexRateBlob""), 0) + 1, false);");
+
+            migrationBuilder.Sql(@"SELECT setval(pg_get_serial_sequence('""ForexRate""', 'RateId'),
+    COALESCE((SELECT MAX(""RateId"") FROM ""ForexRate""), 0) + 1, false);");
 
             // The unique index is rebuilt because RateBlobGuid is no longer a key, and without the
             // index duplicate Guids would be accepted.
@@ -133,11 +241,19 @@
                 table: "ForexRate",
                 column: "RateGuid",
                 unique: true);
+
+            // The side tables are no longer needed once the numbers are back in place. They are
+            // dropped last so that a failure earlier in Down leaves the saved ids intact.
+            migrationBuilder.Sql(@"DROP TABLE IF EXISTS ""ForexRateBlobLegacyKey"";");
+
+            migrationBuilder.Sql(@"DROP TABLE IF EXISTS ""ForexRateLegacyKey"";");
         }
 
         /// <summary>
         /// Records the model as it stands after Up. Its content is identical to BuildModel in
         /// ForexDatabaseContextModelSnapshot, so both must describe the same keys and columns.
+        /// The side tables that Up creates to save the old ids are deliberately left out of this
+        /// model, because only this migration reads or drops them.
         /// </summary>
         protected override void BuildTargetModel(ModelBuilder modelBuilder)
         {
